The six naming-style conversions for lower, upper, title and Pascal names each spell out the same steps: pass null through, split into words, convert each word, join. Only the separator and the casing differ. The word splitter also copies every character into a buffer and has the same "hand over the word if there is one" code in three places, with the boundary rule buried in the loop. Please remove this repetition, so that the shared steps and the word-boundary rule each stand once and are easy to read. Every conversion must return exactly what it returns today, including null for null.

The conversions are near copies of each other. ToLowerCaseUnderscore, ToUpperCaseUnderscore, ToTitleCaseUnderscore and ToTitleCaseSpace all test value for null, call Words, run Select over the result and hand it to string.Join. ToTitleCase and ToPascalCase do the same with string.Concat. What really distinguishes a style is a separator and a function from one word to another, and today both have to be picked out of a line that is mostly boilerplate.

Words has a different kind of repetition. It appends each character to a StringBuilder, and the builder is emptied into a yielded string at three points: at a separator, at a capital that opens a new word, and after the loop. Two of those are followed by word.Clear(), and two are guarded by word.Length > 0. The third gets its guard from the enclosing condition on the capital. A reader has to check all three to be sure that no empty word escapes, which matters because both the Pascal conversion and Capitalize read the first character of the word without checking.

For the styles I introduce one private helper, JoinWords, taking the value, the separator and the conversion. The null test, the split and the join live there, and each public method becomes a single call that states only its own choices. The public names and signatures stay put, so anything that calls them still compiles. The two methods that use string.Concat pass an empty separator; joining with an empty string gives the same text as concatenating, and both give an empty string when there are no words.

I considered going further and expressing Capitalize through the Pascal conversion's first-letter step, by lowering the whole word and then raising the first letter. That looks tidy but is not strictly the same: Capitalize raises the original first character, and a few Unicode characters do not come back to the same result after being lowered first. The Kelvin sign, for instance, can turn into an ordinary K. The gain is one expression and the risk is a changed result, so both stay as they are.

For the splitter, the useful observation is that a word is always an unbroken slice of the input. Characters are appended in order, none is altered, and a separator always ends the current word. The builder therefore holds nothing that a start index does not already describe. I keep start instead, and take value.Substring(start, i - start) when a boundary arrives. That leaves one place inside the loop where a word is handed over, plus the one after it for the tail.

Both kinds of boundary then share a path. A separator ends the word and moves start to i + 1, because the separator belongs to no word. A capital that opens a word ends the previous one and moves start to i, because the capital belongs to the new word. Anything else continues. The separator test and the capital rule move into IsSeparator and StartsWord, so the loop reads as bookkeeping and the naming rule can be read without it.

The delicate point is the present condition word.Length > 0 in front of the capital check. It does two things: it keeps value[i - 1] within bounds and it prevents a split directly after a separator. In StartsWord the first is covered by returning false when i is 0. The second needs no explicit test, because an underscore, space or hyphen is neither lower-case, nor a digit, nor upper-case, so none of the three alternatives can hold when the previous character is a separator. The two conditions agree for every position.

Take "order2Line" through ToLowerCaseUnderscore. At present the builder collects "order2", then at index 6 the capital L follows a digit, so that word is yielded and cleared, and "Line" is yielded after the loop. With the index, start is 0 when StartsWord answers true at 6, so Substring(0, 6) gives "order2", start becomes 6, and the tail is "Line". Both versions return "order2_line".

A rougher input is "__XMLFile-" through ToTitleCaseUnderscore. Today the two leading underscores find an empty builder and yield nothing, "XML" is yielded when F is reached with a lower-case i after it, "File" is yielded at the hyphen, and the builder is empty at the end. In the new form start moves to 1 and then 2 without a word, F at index 5 yields the three characters from 2, the hyphen at 9 yields the four characters from 5, and start becomes 10, which equals the length, so there is no tail. Both give "Xml_File".

Empty and separator-only inputs deserve a look as well. For an empty string the loop does not run and start equals the length, so nothing is yielded and every style returns an empty string, as now. For "- _" each character moves start forward by one and again no word comes out. The promise in the ToPascalCase comment, that Words never yields an empty word, therefore still holds. Null never reaches Words, because JoinWords tests it first, exactly as each method does for itself today.

Words remains a lazy iterator, and string.Join consumes it completely within the call, so the order and timing of the conversions have no visible effect. The comments on separators and capitals carry information worth keeping, including the "order2Line" and "XMLFile" examples, so they travel with the rules they explain instead of staying in the loop.

A test should pin results rather than structure. I would run all six styles over null, an empty string, "OrderLine", "ORDER_LINE", "order2Line", "XMLFile" and "__XMLFile-", and compare with the values the present code gives. The Pascal result for "ORDER_LINE", which is "ORDERLINE", is particularly worth having, since it shows that this style keeps the rest of each word while ToTitleCase gives "OrderLine". A single-letter word such as the one in "a_b" and a capital at index 0 complete the set, because those are where an off-by-one in the start index would show first.

@@ -39,22 +39,22 @@
 
         public static string ToLowerCaseUnderscore(this string value)
         {
-            return value == null ? null : string.Join("_", Words(value).Select(w => w.ToLowerInvariant()));
+            return JoinWords(value, "_", w => w.ToLowerInvariant());
         }
 
         public static string ToUpperCaseUnderscore(this string value)
         {
-            return value == null ? null : string.Join("_", Words(value).Select(w => w.ToUpperInvariant()));
+            return JoinWords(value, "_", w => w.ToUpperInvariant());
         }
 
         public static string ToTitleCaseUnderscore(this string value)
         {
-            return value == null ? null : string.Join("_", Words(value).Select(Capitalize));
+            return JoinWords(value, "_", Capitalize);
         }
 
         public static string ToTitleCaseSpace(this string value)
         {
-            return value == null ? null : string.Join(" ", Words(value).Select(Capitalize));
+            return JoinWords(value, " ", Capitalize);
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
         /// </summary>
         public static string ToTitleCase(this string value)
         {
-            return value == null ? null : string.Concat(Words(value).Select(Capitalize));
+            return JoinWords(value, "", Capitalize);
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
         {
             // Words never yields an empty word, so w[0] is always present; "ORDER_LINE" keeps its
             // capitals and gives "ORDERLINE".
-            return value == null ? null : string.Concat(Words(value).Select(w => char.ToUpperInvariant(w[0]) + w.Substring(1)));
+            return JoinWords(value, "", w => char.ToUpperInvariant(w[0]) + w.Substring(1));
         }
 
         public static string ToCamelCase(this string value)
@@ -176,39 +176,47 @@
             return char.ToUpperInvariant(word[0]) + word.Substring(1).ToLowerInvariant();
         }
 
+        private static string JoinWords(string value, string separator, Func<string, string> convert)
+        {
+            return value == null ? null : string.Join(separator, Words(value).Select(convert));
+        }
+
         private static IEnumerable<string> Words(string value)
         {
-            var word = new StringBuilder();
+            // Every word is an unbroken slice of the value, so only its start is remembered.
+            int start = 0;
             for (int i = 0; i < value.Length; i++)
             {
-                var c = value[i];
-                // Separators end the current word and are never part of one; runs of separators
-                // produce no empty words.
-                if (c == '_' || c == ' ' || c == '-')
-                {
-                    if (word.Length > 0)
-                        yield return word.ToString();
-                    word.Clear();
+                var atSeparator = IsSeparator(value[i]);
+                if (!atSeparator && !StartsWord(value, i))
                     continue;
-                }
-
-                // A capital starts a new word after a lower-case letter or digit ("order2Line"
-                // gives "order2", "Line"), or ends a run of capitals when a lower-case letter
-                // follows it ("XMLFile" gives "XML", "File"), so "ORDER" stays one word.
-                if (word.Length > 0 && char.IsUpper(c))
-                {
-                    var previous = value[i - 1];
-                    var nextIsLower = i + 1 < value.Length && char.IsLower(value[i + 1]);
-                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
-                    {
-                        yield return word.ToString();
-                        word.Clear();
-                    }
-                }
-                word.Append(c);
+
+                // Runs of separators leave nothing between start and i and produce no empty words.
+                if (i > start)
+                    yield return value.Substring(start, i - start);
+                start = atSeparator ? i + 1 : i;
             }
-            if (word.Length > 0)
-                yield return word.ToString();
+            if (start < value.Length)
+                yield return value.Substring(start);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            // Separators end the current word and are never part of one.
+            return c == '_' || c == ' ' || c == '-';
+        }
+
+        private static bool StartsWord(string value, int i)
+        {
+            if (i == 0 || !char.IsUpper(value[i]))
+                return false;
+
+            // A capital starts a new word after a lower-case letter or digit ("order2Line"
+            // gives "order2", "Line"), or ends a run of capitals when a lower-case letter
+            // follows it ("XMLFile" gives "XML", "File"), so "ORDER" stays one word.
+            var previous = value[i - 1];
+            var nextIsLower = i + 1 < value.Length && char.IsLower(value[i + 1]);
+            return char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower);
         }
     }
 }
